NumericData can only take square and cube roots. Any other root has to go through a power whose exponent is a double, so a fraction such as 1/5 is rounded before it is used: the fifth root of 7776 can miss 6 by a last digit, and the odd root of a negative number has no dependable answer. Callers should be able to take a root of any whole degree through NumericData.Root, and to give NumericData.Circumflex a NumericData exponent, with exact results kept as fractions. A degree below 1 is a math error. Sqrt, Cbrt and the double-exponent power must keep their present results.

The type exists to keep a number exact for as long as it can, but its roots stop at degree three. Sqrt roots the numerator and the denominator separately, offers the pair to Fraction.Create, and falls back to a double quotient. Cbrt has the same shape with SSMath.CubeRoot in place of Math.Sqrt. Nothing equivalent exists for a fourth, fifth or sixth root. A fourth root can be built from two square roots and a sixth from a square and a cube root, but a fifth cannot be composed at all.

The other way to a root is the power operation, and that is where exactness is lost. Circumflex accepts its exponent as a double, and its last line raises the raw m_decimal to it. The calculator's power code already passes the right operand's Decimal, so an exponent held as exactly 1/5 has become 0.2 in binary before any arithmetic starts. From that point nobody can tell that a fifth root was meant.

Take 7776 with exponent 1/5. The double nearest to 0.2 is slightly above it, and if SSMath.Circumflex behaves like Math.Pow, as it probably does, the answer comes out around 6.000000000000001 instead of 6. Fraction.Create would then probably refuse that numerator, so a result that ought to be a whole number is left as a slightly wrong decimal.

Negative bases are worse. For -32 with exponent 2/5 the double exponent is 0.4, and Math.Pow gives NaN for a negative base with a non-whole exponent. Yet the fifth root of -32 is -2 and its square is 4. Only the denominator 5 tells me that a real root exists, and the double has thrown that denominator away.

So I want two things that belong together: a root of any whole degree, and a power that reads its exponent as a fraction and uses that root. I put the root first, as a public Root taking an int degree, because the power can then be described as the q-th root raised to p. Sqrt and Cbrt become Root with degree 2 and 3, which leaves one copy of the rooting and fallback logic instead of three.

The numeric core is a private RootDouble. For degree 2 it calls Math.Sqrt and for degree 3 SSMath.CubeRoot, the same calls as today on the same inputs. Sqrt of 4/9 still produces 2 and 3 and hands them to Fraction.Create, and a value held as a decimal still gives a decimal. I deliberately do not route those two degrees through the new arithmetic, since existing callers must get the results they get now.

For other degrees RootDouble uses Math.Pow with 1.0 / degree, which has the same rounding weakness I am trying to remove. I therefore round the candidate to a whole number, raise it back, and take the whole number only if it reproduces the input. For 7776 and degree 5 the candidate is about 6, the rounded value is 6, and 6 to the fifth is 7776, so 6 is returned. For 10 and degree 5 the candidate is about 1.58, rounding gives 2, 2 to the fifth is 32, and the unrounded root stays. A tolerance would be simpler, but it could turn a root that is merely close to a whole number into a false exact answer.

Signs need care. With a negative value and an odd degree I root the magnitude and restore the sign, so -32 with degree 5 gives -2. With an even degree from 4 up, the negative value goes straight to Math.Pow and comes back as NaN, in line with what Math.Sqrt does for degree 2. A degree of zero or less has no meaning as a root, so Root returns MathError, the value this type already uses for a calculation that cannot be done, rather than throwing.

For the power I choose an overload of Circumflex that takes a NumericData exponent instead of changing the existing one. A call that passes a double still binds to the double version, so the calculator code that passes Decimal compiles and behaves as before. Moving that call over to the exact exponent is a separate decision, because it would change what a user sees for some inputs. I also leave decimal exponents alone: turning every typed 0.2 into 1/5 would silently give negative bases a new meaning.

Inside the overload I go through the root only when the exponent holds a fraction whose denominator is above 1 and fits an int. Whole-number exponents and enormous denominators go to the double version with y.Decimal. The base is first turned into a fraction if it can be, since 7776 may well be held as a decimal and Root keeps a decimal in decimal form. With 7776 and 1/5, Root gives 6/1 and raising that to 1 gives 6. With -32 and 2/5, the root is -2 and raising it to 2 gives 4.

When the root is not exact, rooting first and raising afterwards rounds twice, so for a positive base such as 2 with exponent 2/3 the direct double power is the better choice and I keep it. A negative base is different: if only exact roots were used, -32 to 1/5 would work while -33 to 1/5 would probably be NaN, which is a strange border. So a negative base always takes the root, exact or not. Where the degree is even that root is NaN, and the power should then stay NaN too.

Zero should need no special case. Its root is zero in any degree, and a negative numerator then asks for zero to a negative power, which the double version is already responsible for. I leave that behaviour wherever it stands today.

Two assumptions about Fraction still have to be checked. I rely on it storing exponents in lowest terms, because 2/6 left unreduced would be treated as a sixth root and fail for -8, while 1/3 would succeed. I also rely on Fraction.Create refusing non-whole terms that it cannot represent exactly, just as Sqrt already does. For degree 3, exactness is only as good as SSMath.CubeRoot, so I would check it on 64 and 125.

Tests should pin the unchanged side first: Sqrt of 4/9 as 2/3, Cbrt of 8/27 as before, and a decimal input to either still giving a decimal. Then Root of 16/81 with degree 4 as the fraction 2/3, of -32 with degree 5 as -2, of -16 with degree 4 as NaN, and degree 0 as the math error. For the power, 7776 to 1/5 should be the fraction 6, -32 to 2/5 should be 4, 32 to -1/5 should be 1/2, and 2 to 2/3 should equal the double-exponent result exactly.

@@ -4,7 +4,8 @@
  * express both operands as fractions and run the fraction operation, and falls back to the double
  * operation whenever a conversion or the fraction operation fails. The unary operations also try
  * the fraction form first. Values are structs passed by copy, so each operation edits its own copy
- * and returns it.
+ * and returns it. Sqrt, Cbrt and Root share one path, and Circumflex with a fraction exponent p/q
+ * goes through the q-th root when that root is exact or the base is negative.
  */
 using System;
 
@@ -256,6 +257,35 @@
 			}
 		}
 
+		/// <summary>
+		/// double のべき乗根を求める（負の値は次数が奇数の場合のみ実数の根を持つ）
+		/// </summary>
+		private static double RootDouble(double value,int degree)
+		{
+			if(degree == 2)
+			{
+				return Math.Sqrt(value);
+			}
+			if(degree == 3)
+			{
+				return SSMath.CubeRoot(value);
+			}
+
+			bool isMinus = value < 0 && degree % 2 != 0;
+			double abs = isMinus ? -value : value;
+			double root = Math.Pow(abs,1.0 / degree);
+			double whole = Math.Round(root);
+
+			// 1.0 / degree is usually rounded, so a whole root can come out slightly off. It is
+			// restored only when raising it again gives the value back.
+			if(Math.Pow(whole,degree) == abs)
+			{
+				root = whole;
+			}
+
+			return isMinus ? -root : root;
+		}
+
 		public static NumericData Add(NumericData left,NumericData right)
 		{
 			return BasicFunc(left,right,SS.Add,FractionAdd);
@@ -325,13 +355,39 @@
 		/// <returns>演算後の値</returns>
 		public static NumericData Sqrt(NumericData item)
 		{
+			return Root(item,2);
+		}
+
+		/// <summary>
+		/// 3乗根を求める
+		/// </summary>
+		/// <param name="item">対象の値</param>
+		/// <returns>演算後の値</returns>
+		public static NumericData Cbrt(NumericData item)
+		{
+			return Root(item,3);
+		}
+
+		/// <summary>
+		/// 指定の次数のべき乗根を求める
+		/// </summary>
+		/// <param name="item">対象の値</param>
+		/// <param name="degree">次数（1 未満の場合はエラーを返す）</param>
+		/// <returns>演算後の値</returns>
+		public static NumericData Root(NumericData item,int degree)
+		{
+			if(degree < 1)
+			{
+				return MathError;
+			}
+
 			if(item.m_isFraction)
 			{
-				// Numerator and denominator are rooted separately; for 4/9, root1 is 2 and root2
-				// is 3, which are handed to Fraction.Create. A negative numerator makes Math.Sqrt
-				// return NaN.
-				double root1 = Math.Sqrt(item.m_fraction.Numerator);
-				double root2 = Math.Sqrt(item.m_fraction.Denominator);
+				// Numerator and denominator are rooted separately; for 4/9 with degree 2, root1 is
+				// 2 and root2 is 3, which are handed to Fraction.Create. A negative numerator with
+				// an even degree gives NaN.
+				double root1 = RootDouble(item.m_fraction.Numerator,degree);
+				double root2 = RootDouble(item.m_fraction.Denominator,degree);
 
 				// 分数化を試みる
 				if(Fraction.Create(root1,root2,out Fraction fraction))
@@ -342,31 +398,7 @@
 				// 分数化できない場合は小数で計算
 				return Create(root1 / root2);
 			}
-			return Create(Math.Sqrt(item.m_decimal));
-		}
-
-		/// <summary>
-		/// 3乗根を求める
-		/// </summary>
-		/// <param name="item">対象の値</param>
-		/// <returns>演算後の値</returns>
-		public static NumericData Cbrt(NumericData item)
-		{
-			if(item.m_isFraction)
-			{
-				double root1 = SSMath.CubeRoot(item.m_fraction.Numerator);
-				double root2 = SSMath.CubeRoot(item.m_fraction.Denominator);
-
-				// 分数化を試みる
-				if(Fraction.Create(root1,root2,out Fraction fraction))
-				{
-					return Create(fraction);
-				}
-
-				// 分数化できない場合は小数で計算
-				return Create(root1 / root2);
-			}
-			return Create(SSMath.CubeRoot(item.m_decimal));
+			return Create(RootDouble(item.m_decimal,degree));
 		}
 
 		/// <summary>
@@ -406,6 +438,35 @@
 			return Create(SSMath.Circumflex(x.m_decimal,y));
 		}
 
+		/// <summary>
+		/// 指定のべき乗を求める（乗数が分数を持っている場合、分母をべき乗根の次数として扱う）
+		/// </summary>
+		/// <param name="x">対象の値</param>
+		/// <param name="y">乗数</param>
+		/// <returns>演算後の値</returns>
+		public static NumericData Circumflex(NumericData x,NumericData y)
+		{
+			if(y.m_isFraction)
+			{
+				double power = y.m_fraction.Numerator;
+				double degree = y.m_fraction.Denominator;
+
+				if(degree > 1 && degree <= int.MaxValue)
+				{
+					NumericData item = x.TryGetFraction(out Fraction fraction) ? Create(fraction) : x;
+					NumericData root = Root(item,(int)degree);
+
+					// An inexact root would be rounded twice, so a positive base uses it only when
+					// it is a fraction. A negative base needs the degree to find its real root.
+					if(root.m_isFraction || x.Decimal < 0)
+					{
+						return Circumflex(root,power);
+					}
+				}
+			}
+			return Circumflex(x,y.Decimal);
+		}
+
 		//----------
 		private static NumericData s_zero			= Create(Fraction.ConstCreate(0,1));		// ゼロを表す 特殊 値
 		private static NumericData s_mathError		= Create(MATH_ERROR);						// 数値演算処理のエラーを表す 特殊 値
